A restore choice does not say where its file lies in any form a row can show. A plain row's detail is only the file name, so two copies of the same backup in different folders can read alike. A history row's detail is just the trigger, so it does not even name the file.

Each choice should offer display text for its file's location without repeating what the row already says. It should also offer a compact form for narrow rows that keeps the end readable, and a way to tell when there is nothing to draw. Existing choices must keep working as they do.

The choice carries a detail text that means two different things. On a history row it is the trigger, "Auto" or "Manual"; on a choice with no trigger it is the file name. Neither tells the user where the file sits. The constructor takes a path and the object holds on to it, but the only display texts next to it are the date, the detail, the size and the pill, and none of those has the folder as its job.

That matters most at the moment somebody is about to restore. Take two plain choices, E:\Old\backup.zip and E:\New\backup.zip. Today the detail of both is backup.zip, so unless the date or something else happens to differ, the rows read the same. A history row for C:\Data\full.zip has a detail of "Manual", and a user who wants to check which file that is gets no help from the detail at all.

A view could bind the raw path, but that serves one shape badly. On a plain row it repeats the file name the detail already shows. The two shapes need different text, and the knowledge of which shape this is lives here, in whether the record is null. So I want the choice to work out the text itself: the folder for a plain row, the whole path for a history row. I call it Location and set it in the constructor, right after Record, because it depends only on the path and the record, and neither changes afterwards.

I consider adding the folder to Detail instead and decide against it. Detail has a documented meaning, and whatever draws it now would suddenly show longer text. A further constructor parameter is no better: BackupSettingsViewModel builds these choices in two places, and each would have to derive something that follows from arguments it already passes. With the signature left alone, those calls compile as they are, and the restore, the preview and the case-insensitive lookup go on using Path.

With the new text, the two plain choices give E:\Old and E:\New, which separates them at once, and the history row gives C:\Data\full.zip. A plain choice whose path is a bare file name has no folder, so the text is empty. HasLocation covers that case, so a view can leave the line out rather than draw a blank one. A file directly under a drive, such as E:\backup.zip, gives E:\ on Windows, which is still worth showing.

Real paths can be long, and a row in a list is narrow. Trimming at the end is the usual thing a view does, and here it is the wrong thing, because the end holds the file name and the nearest folders, which are exactly what tells rows apart. ShortLocation therefore drops folders from the middle. It aims for 48 characters, keeps the root, puts an ellipsis after it and then keeps as many whole trailing parts as fit. The full text stays available for a tooltip or a wider layout.

Consider the 60-character history path C:\Users\Public\Documents\Backups\2024\January\full-0412.zip. The root takes three characters and the ellipsis one, leaving 44 for the tail, so the search for a separator starts at index 16 and finds one at 25. The short form is C:\…\Backups\2024\January\full-0412.zip, 39 characters. Keeping Documents too would make 49, one over. Cutting only at separators means no folder name is shown in halves, and no character is split either.

Some shapes need care. A network share's root comes back without its trailing separator, so the kept head is extended by one when a separator follows; otherwise the share name would run straight into the ellipsis. When the last name alone is too long for the space, the cut falls back to the last separator and the result may exceed 48, which I prefer to mangling the file name. When nothing stands between the root and that name, the text comes back whole. A root that uses up the whole allowance pushes the starting index to the end or beyond, so I check that before searching.

One naming detail: this class has its own string property called Path, which hides the framework type of that name inside the class. An alias in the using block, SystemPath, keeps the calls readable. Those calls follow the platform's own separator rules, so tests with drive letters and backslashes belong on Windows, or should build their paths from the platform's separators.

Tests should pin the folder for a plain row, the whole path for a history row, and an empty Location with HasLocation false for a bare file name. For the short form they should cover a text of exactly 48 characters returned untouched, the long example above, a long share path, and an over-long file name directly under the root. The views probably still have to bind the new text before a user sees it; that is separate work and does not hold this up.

@@ -2,12 +2,14 @@
 using TalroVia.Application.Backup;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Views;
+using SystemPath = System.IO.Path;
 
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>
 /// What the "restore from a file" picker shows per choice, in both of its shapes: a rich row
 /// that carries the history's outcome, and a plain row that carries the file name and no pill.
+/// Both can also say where their file lies, so that two rows that read alike can be told apart.
 /// </summary>
 /// <param name="record">
 /// The history row behind it, or null when there is none — a file the picker was pointed at
@@ -40,6 +42,11 @@
         Pill = pill;
         PillTone = pillTone;
         Record = record;
+        // A plain row's detail is the file name already, so the folder is all that is left to say;
+        // a history row's detail is the trigger, so it needs the file name as well.
+        Location = record is null
+            ? SystemPath.GetDirectoryName(path) ?? string.Empty
+            : path;
     }
 
     /// <summary>
@@ -56,6 +63,22 @@
     /// none.
     /// </summary>
     public string Detail { get; }
+
+    /// <summary>
+    /// Where the file lies: the folder on a plain row, the whole path on a history row. Display
+    /// text only; Path is what a restore reads.
+    /// </summary>
+    public string Location { get; }
+
+    /// <summary>True when there is a place to draw — a plain row for a bare file name has none.</summary>
+    public bool HasLocation => Location.Length > 0;
+
+    /// <summary>
+    /// Location for a narrow row: folders give way in the middle, because the end is the part
+    /// that tells two rows apart.
+    /// </summary>
+    public string ShortLocation => Shorten(Location);
+
     /// <summary>
     /// Display text, empty when there is no size to show.
     /// </summary>
@@ -90,4 +113,36 @@
     /// False for a plain file.
     /// </summary>
     public bool IsChecked => Record is { IsUsable: true };
+
+    /// <summary>
+    /// Keeps the root and as many whole trailing parts as fit. The last name is never cut, so a
+    /// very long one can still run over the length.
+    /// </summary>
+    private static string Shorten(string location)
+    {
+        const int maxLength = 48;
+        if (location.Length <= maxLength)
+        {
+            return location;
+        }
+
+        char[] separators = { SystemPath.DirectorySeparatorChar, SystemPath.AltDirectorySeparatorChar };
+
+        // A share's root comes without its closing separator; a drive's root has it.
+        int head = (SystemPath.GetPathRoot(location) ?? string.Empty).Length;
+        if (head < location.Length && Array.IndexOf(separators, location[head]) >= 0)
+        {
+            head++;
+        }
+
+        // The head and the ellipsis take their share first; the tail gets what is left.
+        int earliest = location.Length - (maxLength - head - 1);
+        int cut = earliest < location.Length ? location.IndexOfAny(separators, earliest) : -1;
+        if (cut < 0)
+        {
+            cut = location.LastIndexOfAny(separators);
+        }
+
+        return cut > head ? location[..head] + "…" + location[cut..] : location;
+    }
 }
